Card status text can be looked up one ID at a time, by a list of exact IDs, or by taking the whole table. There is no way to ask for every row whose ID falls between two bounds. A caller must either know each ID in advance or have the entire table converted, which this class otherwise tries to avoid.

Add an inclusive ID range lookup that returns entries in ascending ID order, converts only rows inside the range, and agrees with single lookups when an ID repeats. Existing lookups must keep their present results.

The class exists to serve rows from a FlatBuffers buffer without converting them all up front, and its header comment says so. The lookups it offers fall into two groups: those that go through GetEntry with an exact ID, and those that go through Entries, which is the fully converted table. A request such as "all rows from 7 to 10" fits neither. The caller can spell out each number in the range and let the misses fall away, or pay for the whole table and filter it.

The cause sits in the lookup structure. CreateIdentityDictionary fills a Dictionary<uint, int> from ID to row index. That answers "where is 7" well, but it has no notion of order, so it cannot say which IDs come next after 7 without probing every number or scanning every key. A range query needs the IDs sorted, and nothing here keeps them that way.

The smallest step would be to leave the dictionary alone and build a sorted array of its keys beside it. I decide against that because it keeps two structures describing the same mapping, each with its own lazy construction. One ordered structure can answer both questions, and then exact and range lookups cannot drift apart. The price is that an exact lookup becomes a binary search instead of a hash probe. For a table of text rows that is a handful of integer comparisons, and I accept it, though it is a real trade and not a free gain.

For the ordered structure I consider two parallel arrays, IDs and positions, sorted together. The weak spot is repeated IDs. Today the loop assigns dict[ID] = i, so a later row overwrites an earlier one. Array.Sort is not stable, so sorting by ID alone would leave equal IDs in an arbitrary order, and I would need an extra pass to pick the highest position. Two arrays would also have to be published together.

Packing both values into one ulong avoids all of that. The ID goes into the upper 32 bits and the row index into the lower 32. Ordinary ascending order is then order by ID first and by row index second, so the last key among those sharing an ID is always the latest row. No two keys are equal, since row indexes differ, so the instability of the sort has nothing to act on. A single array is assigned to a single field, just as the dictionary is now.

Searching becomes uniform if I always search for an ID combined with uint.MaxValue in the lower half. A row index comes from an int and can never reach that value, so the search never lands on an existing key. Array.BinarySearch then returns the complement of the insertion point, and undoing the complement gives the slot just past the last row whose ID is the requested one or lower. Every lookup can be expressed through that one number.

For an exact lookup, the candidate is the slot before it. If that slot exists and its ID matches, its row index is the answer; otherwise the ID is absent. Take rows 0 to 3 with IDs 12, 7, 9 and 7. The present dictionary ends up with 12 at 0, 7 at 3 and 9 at 2, so GetEntry(7) reads row 3. The sorted keys stand for the pairs (7, 1), (7, 3), (9, 2) and (12, 0). The slot past 7 is 2, the candidate is slot 1, and its row index is again 3. For GetEntry(8) the slot past 8 is also 2, the candidate carries ID 7, and the result is null, as the failed TryGetValue gives today.

For a range, the end is the slot past the upper bound and the start is the slot past the number just below the lower bound. With the same rows and the range 7 to 10, the start is 0 and the end is 3. Slot 0 is passed over because slot 1 has the same ID, and the result is row 3 followed by row 2, that is IDs 7 and 9. Row 0 with ID 12 is never converted. Passing over all but the last row of a repeated ID is what makes the range agree with GetEntry; returning both rows would hand out one that no exact lookup can reach.

The bounds need care at the edges of uint. A lower bound of 0 cannot have 1 subtracted, so it starts at slot 0 directly. An upper bound of uint.MaxValue needs nothing special, because the search key is then the largest ulong and the loop is limited by a slot number and not by a counter over IDs. If the lower bound is above the upper one, the start is at or after the end and the list is empty. I prefer that to an exception, since the exact lookups already treat an ID that is not there as an ordinary outcome. An empty table gives an insertion point of 0 for any search, hence no match and an empty range.

Once a position is known, GetEntry either reuses the object from the cached array or creates a new entry from the raw row. The range lookup must follow the same rule, so I move that step into a small private method that takes a position and let both use it. This keeps the present behaviour: cached objects are shared only after Entries has been read, and otherwise each call builds its own. The range lookup therefore never triggers the full conversion itself, which is the point of having it.

Exists moves onto the same position search, and the header and field comments need rewriting because they speak of a dictionary. Building the keys stays lazy and still repositions one tempEntry for all rows. The extra work on first use is the sort, and each row costs one 8-byte key.

The constructor keeps its signature, which matters because CardStatusTextMasterAccessor builds this class from its source. The new lookup is a plain public method on the class; I leave IFlatbuffersDao as it is, since a new member there would oblige its other implementers to follow. Whether code that goes through ICardStatusTextMasterAccessor can reach the method directly still has to be checked.

Tests should use an unsorted table with a repeated ID, like the four rows above. They should pin that GetEntry(7) comes from row 3, that 8 gives null and Exists(8) is false, and that the range 7 to 10 gives IDs 7 and 9 in that order with the 7 taken from row 3. Further cases are a range from 0 to uint.MaxValue, a reversed range, a single-ID range, an empty table, and a range read after Entries, where the returned objects should be the cached ones.

@@ -1,10 +1,10 @@
 /*
  * Serves card status text rows by uint ID from a FlatBuffers byte buffer without converting the
- * whole table up front. The constructor only locates the root table. The ID-to-position dictionary
+ * whole table up front. The constructor only locates the root table. The sorted array of row keys
  * is built on the first lookup, and the managed Entries array is built on the first read of
- * Entries; both are then kept for later calls. GetEntry uses the dictionary to find a row position
- * and reuses the cached object when Entries has already been built, otherwise it creates a fresh
- * entry from the raw row. The list methods build on GetEntry or on Entries.
+ * Entries; both are then kept for later calls. GetEntry and GetEntriesInRange search the row keys
+ * for positions and reuse the cached objects when Entries has already been built, otherwise they
+ * create fresh entries from the raw rows. The other list methods build on GetEntry or on Entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,10 +19,10 @@
     public class CardStatusTextMaster : IFlatbuffersDao<CardStatusTextMasterEntry, uint>
     {
         /// <summary>
-        /// Maps each row's ID to its index in the raw entries vector. It stays null until
-        /// IdentityDict first runs.
+        /// One key per raw row, in ascending order: the row's ID in the upper 32 bits and its index
+        /// in the raw entries vector in the lower 32. It stays null until RowKeys first runs.
         /// </summary>
-        private Dictionary<uint, int>? identityDict;
+        private ulong[]? rowKeys;
         private readonly CardStatusTextMasterRaw master;
         private CardStatusTextMasterEntry[]? entries;
 
@@ -31,13 +31,13 @@
             master = CardStatusTextMasterRaw.GetRootAsCardStatusTextMasterRaw(new ByteBuffer(buffer));
         }
 
-        private Dictionary<uint, int> IdentityDict()
+        private ulong[] RowKeys()
         {
-            if (identityDict == null)
+            if (rowKeys == null)
             {
-                identityDict = CreateIdentityDictionary(master);
+                rowKeys = CreateRowKeys(master);
             }
-            return identityDict;
+            return rowKeys;
         }
 
         public CardStatusTextMasterRaw Raw => master;
@@ -60,27 +60,52 @@
             }
         }
 
-        private Dictionary<uint, int> CreateIdentityDictionary(CardStatusTextMasterRaw source)
+        private ulong[] CreateRowKeys(CardStatusTextMasterRaw source)
         {
-            var dict = new Dictionary<uint, int>();
+            var keys = new ulong[source.EntriesLength];
 
             var tempEntry = new CardStatusTextMasterRawEntry();
             for (var i = 0; i < source.EntriesLength; i++)
             {
                 // One tempEntry is repositioned for every row, so no object is created per row. If
-                // IDs repeat, the later index wins: rows 0 and 3 both with ID 7 map 7 to 3.
-                dict[source.GetEntries(tempEntry, i).ID] = i;
+                // IDs repeat, the later index sorts last: with ID 7 in rows 0 and 3, row 3 follows 0.
+                keys[i] = ((ulong)source.GetEntries(tempEntry, i).ID << 32) | (uint)i;
             }
 
-            return dict;
+            Array.Sort(keys);
+            return keys;
+        }
+
+        private static uint IdOf(ulong key) => (uint)(key >> 32);
+
+        private static int PositionOf(ulong key) => (int)(key & uint.MaxValue);
+
+        private static int SlotAfter(ulong[] keys, uint id)
+        {
+            // No row index reaches uint.MaxValue, so the search never hits. It returns the
+            // complement of the slot just past the last row whose ID is id or lower.
+            return ~Array.BinarySearch(keys, ((ulong)id << 32) | uint.MaxValue);
+        }
+
+        private int FindPosition(uint id)
+        {
+            var keys = RowKeys();
+            var slot = SlotAfter(keys, id) - 1;
+            return slot >= 0 && IdOf(keys[slot]) == id ? PositionOf(keys[slot]) : -1;
         }
 
         public CardStatusTextMasterEntry? GetEntry(uint id)
         {
-            if (!IdentityDict().TryGetValue(id, out int position))
+            var position = FindPosition(id);
+            if (position < 0)
             {
                 return null;
             }
+            return EntryAt(position);
+        }
+
+        private CardStatusTextMasterEntry EntryAt(int position)
+        {
             // The cached array is used only if Entries was read earlier. Otherwise each call
             // creates a new, uncached entry.
             if (entries != null && entries[position] != null)
@@ -105,6 +130,27 @@
             return results;
         }
 
+        /// <summary>
+        /// Returns the entries with IDs from firstId to lastId, both included, in ascending ID order.
+        /// Only rows inside the range are converted. The list is empty if firstId is above lastId.
+        /// </summary>
+        public IList<CardStatusTextMasterEntry> GetEntriesInRange(uint firstId, uint lastId)
+        {
+            var results = new List<CardStatusTextMasterEntry>();
+            var keys = RowKeys();
+            var start = firstId == 0 ? 0 : SlotAfter(keys, firstId - 1);
+            var end = SlotAfter(keys, lastId);
+
+            for (var slot = start; slot < end; slot++)
+            {
+                // Where an ID repeats, only its last row counts, the same one GetEntry returns.
+                if (slot + 1 < end && IdOf(keys[slot + 1]) == IdOf(keys[slot])) continue;
+                results.Add(EntryAt(PositionOf(keys[slot])));
+            }
+
+            return results;
+        }
+
         public IList<CardStatusTextMasterEntry> GetAllEntries()
         {
             return Entries.ToList();
@@ -117,7 +163,7 @@
 
         public bool Exists(uint id)
         {
-            return IdentityDict().ContainsKey(id);
+            return FindPosition(id) >= 0;
         }
     }
 }
